The tool that builds a line from a surface normal always starts the line at the point on the face and runs it outward (or inward, with the flip check box). Users who need a line that passes through the face, such as an axis or a piercing guide centred on the surface, have to build it elsewhere or move it by hand afterwards. Add an option so that the line can be centred on the point on the face, with the entered length as its total length. The preview and the created part must both follow the option.

Today the tool computes a line in two places, and both use the same recipe. `UpdateTempGfx` and `Create2DLineFromNormalTool_Apply` call `face.GetNormalToSurface` with the position value, negate the normal when `checkBox1` is ticked, and then set `start` to the point on the face and `end` to that point plus the normal times the length. Both places hard-code a one-sided line. Nothing lets the face point sit anywhere but at the start.

The missing case is a line that straddles the surface. It is common when the line serves as an axis or a drilling direction. The user cannot reach it with the current inputs. Flipping only chooses which side the line grows into. Moving the position control does not help either, because `GetNormalToSurface` snaps the start back onto the face. The only workaround is to edit the finished part afterwards, and that defeats the purpose of the tool.

I want a second check box next to the flip box that centres the line on the face point. The entered length stays the total length, so the line reaches half the length to each side. The flip box keeps its meaning: it reverses the normal. For a centred line it swaps which end counts as the start and which as the end, but the geometry stays the same. I think that is the least surprising reading, and it keeps the length field meaning "how long the line is" in both modes.

The control has to be built in this class, because the designer file belongs with `InitializeComponent`. I create a `System.Windows.Forms.CheckBox` in the constructor and give it a text, `AutoSize`, a location just below `checkBox1`, and a tab index one past it. I add it to `checkBox1.Parent.Controls`, so it sits in whatever container the flip box lives in. If that container is a flow or table layout, the location is probably ignored and the box simply follows the flip box, which is fine either way. I fully qualify the type instead of adding `using System.Windows.Forms`. The file already imports the ABB forms namespace, and a blanket import could make names like `Control` ambiguous. Its `CheckedChanged` goes to a new handler that calls `UpdateTempGfx`, the same as the four existing input handlers.

Ordering in the constructor matters. Setting `SelectedObject` and `positionControl1.Value` probably raises the changed events, and those call `UpdateTempGfx`. So the new box must exist before those lines run, which means right after `InitializeComponent`. `InitializeComponent` may itself raise `ValueChanged` or `CheckedChanged` while the designer sets initial values. For that window I read the new box through a null check and treat "not created yet" as unchecked. Without the check, such an early event would throw from inside the designer code.

Rather than teach both copies of the recipe about centring, I pull the recipe into one private helper, `GetLineEnds`. It takes the face, the pick point and a length, and returns the two ends through out parameters, with a bool that is false when no normal is found. The alternative the code invites is to paste the centring branch into both `UpdateTempGfx` and the Apply handler. That would let the preview and the created part drift apart the next time someone touches one of them, and the whole point is that the yellow preview shows exactly what Apply will build. The helper is private, so it changes nothing any caller relies on.

Inside the helper, the one-sided case keeps the current expressions. For the centred case I compute `start` as the face point plus the normal times minus half the length, and `end` as the face point plus the normal times half the length. I deliberately use only unary minus, vector addition and multiplication by a double, because those are the only operators the file already applies to `Vector3`. Binary subtraction of two vectors probably exists in the math library as well, but I do not need to depend on it. The out parameters get the zero vector before the call to `GetNormalToSurface`, so every path assigns them.

The Apply handler keeps its own checks, which its comment already calls out. It still requires a positive length, a face and an active station. It still looks up the owning `Part`, creates the body through `Body.CreateLine`, copies the owner's global matrix onto the new part, and restores the body's global matrix after adding it. Only the ends of the line change. The exception handler and the log message stay. `ValidateToolControl` does not change. A centred line still needs a length above zero and a normal at the position, and those are exactly the conditions it already tests.

Some comments become false and need updating. The header says the line "starts at the point on the face" and that the flip check box triggers a redraw. It has to describe both modes and say that either check box redraws. The summary above `UpdateTempGfx` gives a worked example, and I extend it with the centred case. The summary that says "This handler and the three below" becomes "four below", because the new handler joins that group.

A worked example makes the behaviour concrete. Take a point on the face of (0,0,0), a normal of (0,0,1) and a length of 0.1. Today and with the new box unticked, the line runs from (0,0,0) to (0,0,0.1), or to (0,0,-0.1) with flip ticked, exactly as before. With the centre box ticked it runs from (0,0,-0.05) to (0,0,0.05). With both boxes ticked it runs from (0,0,0.05) to (0,0,-0.05), which is the same segment with its ends swapped. For a length of 0.3 on the same face, the centred line spans (0,0,-0.15) to (0,0,0.15). The total length is still 0.3.

There are a few edge cases. A length of zero or less never reaches the helper from the preview, because `ValidateToolControl` rejects it first, and Apply rejects it with its own `lineLength > 0` test. When `GetNormalToSurface` fails, the helper returns false, so the preview is cleared and Apply does nothing, the same as now. Toggling the centre box with no face picked just runs `UpdateTempGfx`, which deletes any old preview and then fails validation. The dispose handler still deletes whatever handle `m_TempGfx` holds, so the extra redraw path leaves nothing behind.

A test should pin down a few things. It can open the tool through the existing `TestHost.Show` entry point, which still works because the constructor signature is unchanged. The first check is that with the new box unticked, Apply produces the same one-sided line as before for a flat face and a known position. The second is that ticking it gives a line whose midpoint is the face point and whose length equals the entered value. The third is that flip plus centre yields the same segment with swapped ends. A last check confirms that toggling the box replaces the preview instead of stacking a second one.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a face and a position, then builds a straight line that starts at the point
- * on the face that GetNormalToSurface returns for that position and runs along the surface normal
- * for the entered length. A change to the face, the position, the length or the flip check box
+ * Lets the user pick a face and a position, then builds a straight line along the surface normal at
+ * the point on the face that GetNormalToSurface returns for that position. The line either starts
+ * at that point or, with the center check box ticked, is centered on it; in both cases its total
+ * length is the entered length. A change to the face, the position, the length or either check box
  * redraws a temporary preview line. The Apply handler adds the finished line to the active station
  * as a new part. ValidateToolControl decides whether a preview is drawn, and m_TempGfx holds the
  * one preview line, which is deleted before each redraw and when the control is disposed.
@@ -17,9 +18,22 @@
 {
     public partial class Create2DLineFromNormalTool : ToolControlBase
     {
+        // Centers the line on the point on the face instead of starting it there.
+        private System.Windows.Forms.CheckBox m_CenterCheckBox;
+
         public Create2DLineFromNormalTool()
         {
             InitializeComponent();
+
+            // The center check box is created before the face and position are set below, because
+            // setting them redraws the preview, and the preview reads this box.
+            m_CenterCheckBox = new System.Windows.Forms.CheckBox();
+            m_CenterCheckBox.Text = "Center on face point";
+            m_CenterCheckBox.AutoSize = true;
+            m_CenterCheckBox.Location = new Point(this.checkBox1.Left, this.checkBox1.Bottom + 6);
+            m_CenterCheckBox.TabIndex = this.checkBox1.TabIndex + 1;
+            m_CenterCheckBox.CheckedChanged += this.centerCheckBox_CheckedChanged;
+            this.checkBox1.Parent.Controls.Add(m_CenterCheckBox);
 
             // Only faces can be picked. A lone face that is already selected in the station is
             // taken over below, so the user does not have to pick it again.
@@ -57,6 +71,8 @@
         /// The old line is always deleted first, and a new one is drawn only when validation passes
         /// and a normal is found. Example: a point on the face of (0,0,0), a normal of (0,0,1) and
         /// a length of 0.1 give a line to (0,0,0.1), or to (0,0,-0.1) with the check box ticked.
+        /// With the center check box ticked the same input gives a line from (0,0,-0.05) to
+        /// (0,0,0.05).
         /// </summary>
         void UpdateTempGfx()
         {
@@ -71,16 +87,11 @@
             {
                 Face face = this.objectSelectionControl1.SelectedObject as Face;
                 Vector3 pickPoint = this.positionControl1.Value;
-                Vector3 pointOnFace = new Vector3(0, 0, 0);
-                Vector3 faceNormal = new Vector3(0, 0, 0);
-
-                if (face.GetNormalToSurface(pickPoint, out pointOnFace, out faceNormal))
+                Vector3 start;
+                Vector3 end;
+
+                if (this.GetLineEnds(face, pickPoint, this.numericTextBox1.Value, out start, out end))
                 {
-                    if (this.checkBox1.Checked)
-                        faceNormal = -faceNormal;
-
-                    Vector3 start = pointOnFace;
-                    Vector3 end = pointOnFace + faceNormal * this.numericTextBox1.Value;
 
                     GraphicControl gui = GraphicControl.ActiveGraphicControl;
 
@@ -101,6 +112,41 @@
             {
                 this.numericTextBox1.Controls[0].Focus();
             }
+        }
+
+        /// <summary>
+        /// Finds the two ends of the line for the given face, position and length, so the preview
+        /// and the Apply handler build the same line. The line starts at the point on the face and
+        /// runs along the normal, which the flip check box reverses. With the center check box
+        /// ticked, the point on the face lies in the middle of the line instead. Returns false when
+        /// no normal is found.
+        /// </summary>
+        bool GetLineEnds(Face face, Vector3 pickPoint, double length, out Vector3 start, out Vector3 end)
+        {
+            Vector3 pointOnFace = new Vector3(0, 0, 0);
+            Vector3 faceNormal = new Vector3(0, 0, 0);
+            start = pointOnFace;
+            end = pointOnFace;
+
+            if (!face.GetNormalToSurface(pickPoint, out pointOnFace, out faceNormal))
+                return false;
+
+            if (this.checkBox1.Checked)
+                faceNormal = -faceNormal;
+
+            // The check box may not exist yet while InitializeComponent raises change events.
+            if (m_CenterCheckBox != null && m_CenterCheckBox.Checked)
+            {
+                start = pointOnFace + faceNormal * (-length / 2);
+                end = pointOnFace + faceNormal * (length / 2);
+            }
+            else
+            {
+                start = pointOnFace;
+                end = pointOnFace + faceNormal * length;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -121,16 +167,11 @@
                     Part part = (face.Body as ABB.Robotics.RobotStudio.ProjectObject)
                             .Parent as Part;
                     Vector3 pickPoint = this.positionControl1.Value;
-                    Vector3 pointOnFace = new Vector3(0, 0, 0);
-                    Vector3 faceNormal = new Vector3(0, 0, 0);
-
-                    if (face.GetNormalToSurface(pickPoint, out pointOnFace, out faceNormal))
+                    Vector3 start;
+                    Vector3 end;
+
+                    if (this.GetLineEnds(face, pickPoint, lineLength, out start, out end))
                     {
-                        if (this.checkBox1.Checked)
-                            faceNormal = -faceNormal;
-
-                        Vector3 start = pointOnFace;
-                        Vector3 end = pointOnFace + faceNormal * lineLength;
 
                         Body newBody = Body.CreateLine(start, end);
 
@@ -199,7 +240,7 @@
         }
 
         /// <summary>
-        /// This handler and the three below redraw the preview whenever one input changes.
+        /// This handler and the four below redraw the preview whenever one input changes.
         /// </summary>
         private void objectSelectionControl1_SelectedObjectChanged(object sender, EventArgs e)
         {
@@ -217,6 +258,11 @@
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateTempGfx();
+        }
+
+        private void centerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateTempGfx();
         }
